When an .aspx page fails, the user should land on showerror.aspx, but the redirect is unreliable. If showerror.aspx itself fails, it is redirected to itself again and again. From a page in a subfolder, the redirect points into that subfolder. A page name in the query string is enough to redirect another kind of request, while a rewritten address can hide a real page. If the redirect cannot be sent, the error is already lost.

Route by the page actually executed, always to the error page in the application root. Where that cannot work, including without a session, leave the error to ASP.NET and don't trace a failed redirect.

The last part of Application_Error decides whether a failed request goes to the error page. It asks IsIdeWebCall, and on a yes it stores the exception in the session under Util.GX_EX, clears the error, traces a line and redirects to showerror.aspx. Each of those steps rests on an assumption that does not always hold, so I want to rework the routing as a whole rather than fix one symptom.

The worst case is a failure of the error page. IsIdeWebCall lowercases RawUrl and looks for ".aspx" anywhere in it, and a request for showerror.aspx passes like any other page. If that page throws once the session is available, the handler stores the new exception over the old one, clears the error and sends the browser back to showerror.aspx. If the cause persists, this goes round until the browser gives up, and the user never sees an error. The exception that started it all is also gone from the session.

The second problem is the target. The string "showerror.aspx" has no leading path, so it resolves against the folder of the current request. For a failure in /app/list.aspx that gives /app/showerror.aspx, which is right. For /app/admin/users.aspx it gives /app/admin/showerror.aspx, where there is probably no such page. The user then gets a not-found error in place of the real one. With "~/showerror.aspx" both requests lead to /app/showerror.aspx, because Response.Redirect resolves the tilde against the application root.

The third problem is what the test looks at. RawUrl is the address as the client sent it, query string included. Take /app/export.ashx?from=list.aspx: the present Contains(".aspx") returns true, so a handler request is treated as a page and its caller is given a redirect to an HTML page if a session is there. The reverse also happens. When an address without the extension is rewritten to a page, RawUrl still holds the address before rewriting, so the page's failure is not routed at all.

I prefer to read AppRelativeCurrentExecutionFilePath from the request. It is the application-relative path of what is being executed, without the query string or trailing path info. For the export example it is "~/export.ashx", and an EndsWith check against ".aspx" gives false. For /app/admin/users.aspx?id=3 it is "~/admin/users.aspx" and the answer is true, as today. I keep the comparison indifferent to letter case, with an ordinal comparison instead of ToLower, so LIST.ASPX still counts.

Cutting RawUrl at the question mark would be a smaller change, but it cures only the query string case. It still misses rewritten addresses, and recognising the error page would need the application's virtual directory stripped off by hand. The application-relative path serves both questions, since the redirect target can be written in exactly the same form. One constant, "~/showerror.aspx", then acts as the destination and as the value to compare with, and the two cannot drift apart.

IsIdeWebCall keeps its name and its rule that an exception while reading the request is traced and counts as a no. I drop its second branch, the one that falls back to this instance's Request when app is null. The condition in Application_Error checks app != null before it calls the method, so that branch does nothing for that call, and one source for the path is easier to reason about.

Whether the request runs a page and whether the error page can help are separate questions, so I put the second in its own method, CanShowErrorPage. It says no in two situations. One is that the executed path equals the error page's path, ignoring case. For /app/ShowError.aspx the present lines redirect to the same page again; with the new check the path "~/ShowError.aspx" matches, nothing is stored in the session, and the uncleared error is left for ASP.NET to answer. A page with the same file name in another folder does not match, which is right, because it is not the redirect target.

The other situation is a missing session. A page can fail before session state is acquired, or can have session state switched off. The Session property on the application then throws an HttpException, the surrounding catch traces "Error redirecting to showerror", and the error stays uncleared. The user ends up with ASP.NET's response, but by accident, and the trace records a second failure that only describes the handler. Context.Session returns null in that state, so it can be asked directly. I leave such an error with ASP.NET and trace an informational line instead.

I did consider redirecting without a session too. The exception travels to the error page through the session and nothing else in these lines carries it, so the page would have nothing to show, or perhaps an older exception from the same visitor. Putting the message in the query string would invent a new contract with showerror.aspx and expose exception text in the address. Keeping the platform's own response is the honest choice there.

The order of the last steps matters too. Today Context.ClearError runs before Response.Redirect. Redirect throws if the headers have already been sent, and also if the page is answering a client callback. In both cases the catch traces the problem, but the error has been cleared by then, so ASP.NET no longer knows that the request failed. I move ClearError after the redirect. If Redirect succeeds, passing false means it returns without a ThreadAbortException and ClearError is reached; if it throws, the original error is still in place.

The check for a usable error page belongs inside the existing try block. Anything unexpected while it reads the context is then traced by the same catch instead of escaping from the error handler. A plain return is enough when the answer is no, since nothing follows that block in the method. The null case keeps its present behaviour: ex is stored as it is, even when the handler has just traced that it is null. The description at the top of the file and the comments around the routing also need rewording, because they speak of the URL and of every .aspx request.

Tests should pin the decision by path first. A failing "~/list.aspx" and a failing "~/admin/users.aspx" both redirect to the root error page with the exception under Util.GX_EX and the error cleared. A handler with ".aspx" only in its query string is not redirected, and an extensionless address rewritten to a page is. A failing error page, in any letter case, produces no redirect and leaves both the error and the stored exception untouched.

Two further cases protect the less obvious parts. A page without session state should keep its error and produce no "Error redirecting to showerror" entry. A page that has flushed its headers before failing should produce that entry and still have its error set afterwards. These need a hosted request rather than a bare object, because the session and the header state come from the pipeline. It still has to be checked that showerror.aspx sits in the application root, which the present redirect from root-level pages implies.

@@ -3,8 +3,9 @@
  * routes unhandled request errors to the error page. Application_Start runs StartBLOperation on a
  * separate en-US thread and waits for it; that thread hands back any failure through
  * m_blException. Application_Error unloads the app domain on a StartGXserverException. For other
- * errors it traces each inner exception, and for .aspx requests it stores the exception in the
- * session under Util.GX_EX before redirecting to showerror.aspx.
+ * errors it traces each inner exception, and for requests that execute an .aspx page it stores the
+ * exception in the session under Util.GX_EX before redirecting to showerror.aspx in the application
+ * root. A failure of showerror.aspx itself, or of a page without a session, is left to ASP.NET.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        /// <summary>
+        /// The error page, relative to the application root, so that it names the same page from
+        /// every folder. It is both the redirect target and the path a failed request is compared
+        /// with.
+        /// </summary>
+        private const string ErrorPagePath = "~/showerror.aspx";
+
+        /// <summary>
+        /// Extension of the executed files whose failures are shown on the error page.
+        /// </summary>
+        private const string PageExtension = ".aspx";
+
         /// <summary>
         /// Written only by the start thread and read after Join, so the value seen here is the one
         /// that thread left.
@@ -135,19 +148,25 @@
             if (ex == null)
                 TraceManager.Info("ex is null :(");
 
-            // Only requests whose URL contains ".aspx", in any letter case, go to the error page,
-            // and they carry the innermost exception found above.
+            // Only requests that execute an .aspx page, in any letter case, go to the error page,
+            // and they carry the innermost exception found above. All others keep their error, and
+            // ASP.NET answers them.
             if (app != null && IsIdeWebCall(app))
             {
                 try
                 {
-                    // Clearing the error stops ASP.NET from rendering its own error page. Redirect
-                    // with false leaves the request running instead of ending it with a
-                    // ThreadAbortException.
+                    if (!CanShowErrorPage(app))
+                        return;
+
                     Session[Util.GX_EX] = ex;
+                    TraceManager.Info("Redirecting to showerror.aspx");
+                    // Redirect with false leaves the request running instead of ending it with a
+                    // ThreadAbortException, so ClearError is reached.
+                    Response.Redirect(ErrorPagePath, false);
+                    // Clearing the error stops ASP.NET from rendering its own error page. It comes
+                    // last because Redirect throws when the headers are already sent or the page is
+                    // answering a callback, and the error must then still be there for ASP.NET.
                     Context.ClearError();
-                    TraceManager.Info("Redirecting to showerror.aspx");
-                    Response.Redirect("showerror.aspx", false);
                 }
                 catch (Exception ex1)
                 {
@@ -171,17 +190,14 @@
         }
 
         /// <summary>
-        /// Uses the given application's request, or else this instance's Request. Any exception
-        /// while reading the URL counts as not an .aspx call.
+        /// Tells whether the request of the given application executes an .aspx page. Any exception
+        /// while reading the path counts as not an .aspx call.
         /// </summary>
         private bool IsIdeWebCall(HttpApplication app)
         {
             try
             {
-                if (app != null)
-                    return app.Context.Request.RawUrl.ToLower().Contains(".aspx");
-
-                return Request.RawUrl.ToLower().Contains(".aspx");
+                return GetExecutedPath(app).EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
@@ -189,5 +205,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether redirecting the failed page request to the error page can help the user.
+        /// When it cannot, the reason is traced and the error has to stay with ASP.NET.
+        /// </summary>
+        private bool CanShowErrorPage(HttpApplication app)
+        {
+            string path = GetExecutedPath(app);
+
+            // Redirecting the error page to itself would only repeat its failure, and it would
+            // replace the exception it was meant to show.
+            if (path.Equals(ErrorPagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceManager.Info("showerror.aspx itself failed, not redirecting");
+                return false;
+            }
+
+            // The exception reaches the error page through the session. Context.Session is null
+            // when the page failed before the session was acquired or does not use one, whereas
+            // the Session property of the application throws.
+            if (app.Context.Session == null)
+            {
+                TraceManager.Info(string.Format("No session for {0}, not redirecting to showerror.aspx", path));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the file being executed, in the form "~/folder/page.aspx". Unlike the raw URL it
+        /// has no query string, and after a rewrite it names the file that really runs.
+        /// </summary>
+        private string GetExecutedPath(HttpApplication app)
+        {
+            return app.Context.Request.AppRelativeCurrentExecutionFilePath;
+        }
     }
 }
